Once a splice is being dragged on the grid, there is no way to back out. Pressing keys during the drag does nothing, so releasing the mouse at any valid new position commits the move, along with its follow-up text moves and ghost segment regeneration, and the user has to undo it. Pressing Escape while the splice is being dragged should abandon the move: the ghost is no longer drawn, and releasing the button commits nothing. The next press on the splice should start a normal drag. Escape outside a drag should still do nothing here.

The controller follows a simple gesture. As its header comment says, a mouse down on the figure arms body movement, mouse moves shift a ghost copy one grid tick at a time, and mouse up commits the move. The gesture has a start and an end, but no exit. OnKeyDown is overridden with an empty body, so every key pressed while the button is held is ignored by this class.

That matters because a commit here is more than one change. The header lists three effects of a mouse up: the grid action, moves for the follow-up text on the ModelNumber02 layer, and a request to regenerate the ghost segment of the linked outer connectivity. Someone who grabs the wrong splice can only drag it back to where it started, drop it somewhere invalid, or commit and then undo. Escape is the usual Windows key for abandoning a drag, and the hook for it already exists.

OnMouseUp already has one way to commit nothing: it returns early when TotalGridMovement is false, and the comment there says the position must also pass IsValidMove. A cancelled drag can end the same way. The release arrives, this controller declines to act, and nothing is queued. I therefore add no new kind of outcome, only a new reason for one that the class already produces.

The obvious minimal version is to set CanBodyMove to false on Escape and stop there. That isn't enough. Disarming stops the ghost from following the pointer, but the first check on mouse up reads TotalGridMovement, which probably reflects how far the gesture has travelled and not whether it is still armed. If the user has already covered some ticks, the release could still commit. The cancellation has to be remembered until the release, so I keep it in a private field, _bodyMoveCancelled, and test it before anything else in OnMouseUp.

The ghost needs attention too. By the time Escape is pressed it may have moved several ticks away from the real figure. I can't reverse those steps directly without knowing more about the movement type than I want to assume. However, OnMouseDown calls Initialize at the start of every press, before it decides anything else, so it must leave the controller ready for a fresh gesture after a drag that committed nothing. Calling it on cancel returns the controller to that same starting point. I set CanBodyMove to false after that call, so the result doesn't depend on what Initialize does with the flag.

Redraw draws the ghost whenever IsControllingTriggered is true, and the button is still down after a cancel, so that property may well stay true. I add the cancelled flag to the condition. The real figure's highlight comes first and is unconditional, so the splice still looks selected while its ghost is gone. I don't force a repaint myself; the ghost disappears at the next one, which the next mouse move probably brings. It is worth checking that this feels prompt on screen.

The flag has to be cleared in the right place. OnMouseDown returns early when size control is active, so the reset must sit above that check, next to Initialize. Below it, a press that begins a resize would leave the old cancellation in force, and the ghost would stay hidden with the release ignored. I don't clear it on mouse up, because a repaint between the release and the next press could otherwise show the ghost again.

Take a splice that is pressed and dragged three ticks to a valid position, then Escape, then release. Under the present lines the key reaches an empty method, TotalGridMovement is true on release, and the move goes on to be committed. Under the new lines Escape finds CanBodyMove true, resets the controller, disarms it and sets the flag. The release sees the flag and returns before TotalGridMovement is even read, so the splice stays put and no action is queued.

Now take the same splice pressed again straight afterwards and dragged two ticks with no Escape. The press clears the flag, the ghost is drawn as usual, and the release falls through to the same two checks as today, so the move commits. A drag in which Escape is never pressed meets a false flag at both new tests and behaves exactly as it does now.

Escape only counts when CanBodyMove is true. Pressed on an idle splice, or a second time after a cancel, it falls through without effect, as every other key does. I compare KeyCode and not KeyData, so a modifier that the user happens to be holding doesn't block the cancel. I leave e.Handled alone: if Escape already means something elsewhere, such as clearing the selection, that should keep working, and this class has no basis for deciding otherwise.

The limit of this change is that it covers only what this controller commits. When several figures are dragged together, or when related pin and wire controllers follow the splice, those controllers decide for themselves what happens on release. A splice dropped on an invalid position already raises the same question, since this controller then commits nothing either. Still, it should be confirmed that the related controllers don't finish a move of their own after the splice has been cancelled, and that key events reach the controllers while the button is held.

Nothing changes for whoever creates the controller. The factory builds it from a design and a figure, and the constructor keeps that signature. The new key constant, field and helper are all private, and the overrides keep their shapes. The header comment does need a sentence, because it describes the gesture as press, move, commit, and that will no longer be the whole story.

A test should pin down four sequences: press, move, Escape, release queues no action; the same sequence without Escape queues what it does today; a cancelled drag followed by a fresh press, move and release commits normally; and Escape with nothing armed leaves the next drag unaffected. A fifth is worth having for the order inside OnMouseDown: after a cancel, a press with size control active must also clear the flag. The drawing condition is easiest to check by eye, by confirming that the ghost vanishes after Escape and returns on the next drag.

@@ -3,6 +3,8 @@
  * figure arms body movement, and mouse moves shift a ghost copy by one grid tick at a time. Mouse
  * up commits the move as a grid action, queues moves for the follow-up text on the ModelNumber02
  * layer, and asks for the linked outer connectivity's ghost segment to be regenerated.
+ * Pressing Escape during the drag abandons the move: the ghost is no longer drawn, and the mouse
+ * up that follows commits nothing. The next mouse down starts a normal drag again.
  * SetRelationControllers registers the related pin controllers and saves the ghost controller
  * figure.
  */
@@ -38,6 +40,19 @@
         /// figure's unique name.
         /// </summary>
         EntityType realType;
+
+        /// <summary>
+        /// Key that abandons a body move while the mouse button is still held.
+        /// </summary>
+        private const Keys CancelMoveKey = Keys.Escape;
+
+        /// <summary>
+        /// True from the moment a body move is cancelled until the next mouse down. The mouse
+        /// button is still held when the move is cancelled, so the mouse up that ends the gesture
+        /// has to know that it must not commit anything.
+        /// </summary>
+        private bool _bodyMoveCancelled;
+
         public SpliceTypeController(ICircuitDesign design, IFigure figure)
             : base(design, figure)
         {
@@ -52,14 +67,30 @@
             SaveGhostControlFigure();
         }
 
+        /// <summary>
+        /// Cancels the body move in progress when the cancel key is pressed. Other keys, and the
+        /// cancel key outside a body move, have no effect here.
+        /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
+            // KeyCode leaves out the modifiers, so a held Shift or Ctrl does not block the cancel.
+            if (e.KeyCode != CancelMoveKey)
+                return;
+
+            if (!CanBodyMove)
+                return;
+
+            CancelBodyMove();
         }
 
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
             #region * PRE-CHECK *
             Initialize();
+            // Every press starts a new gesture, a size control one included, so an earlier cancel
+            // is forgotten before the check below can return.
+            _bodyMoveCancelled = false;
+
             // Body movement is armed only when size control is not active, so a press cannot start
             // both.
             if (!IsNotSizeControlling) return; 
@@ -85,6 +116,11 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
+            // A cancelled move commits nothing, however far the pointer went before or after the
+            // cancel.
+            if (_bodyMoveCancelled)
+                return;
+
             // Nothing is committed unless grid movement was reported and the new position passes
             // IsValidMove.
             if (!TotalGridMovement) 
@@ -102,8 +138,23 @@
         {
             Figure.HighlightDraw(graphics, _view.ViewHandler, _selectPen);
 
-            if (IsControllingTriggered)
+            // The button may still be held after a cancel, but there is no pending move to show.
+            if (IsControllingTriggered && !_bodyMoveCancelled)
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen);
+        }
+
+        /// <summary>
+        /// Abandons the body move in progress. The controller goes back to the state a mouse down
+        /// starts from, but with body movement disarmed, so further mouse moves leave the ghost
+        /// alone until the next press.
+        /// </summary>
+        private void CancelBodyMove()
+        {
+            Initialize();
+            // Disarmed after Initialize, so that the result does not depend on what it does with
+            // the flag.
+            CanBodyMove = false;
+            _bodyMoveCancelled = true;
         }
 
         /// <summary>
